The statistics only remember the first beaten run and the most recent one. Each time the game is beaten again, the previous "last" run is overwritten. A player who beats the game three times loses their fastest run if it was the middle one.

I want a saved record of the fastest beaten run. It should be reachable through the same run selection the statistics screen already uses. The screen should also be able to tell whether the latest run set that record and how far a run is from it. Existing save data must keep loading unchanged.

Right now the manager keeps one saved struct, StatisticsState, with a finishedFirstRun flag and two RunState snapshots. OnGameBeaten copies _currentState into firstRunState only the first time, and into lastRunState every time. So after the third beaten run the saved data holds run one and run three. Whatever happened in run two is gone. Take three completions with times of 3600, 3000 and 3300. Today FirstRunState reports 3600, LastRunState reports 3300, and the 3000 run exists nowhere. That is the gap I want to close. The fastest completion is the number a player most wants to see on a statistics screen, and the class is the only place that sees every beaten run as it happens.

The obvious place to put a best-run snapshot would be a new field on StatisticsState. I am not doing that. The struct carries an Obsolete finishedSecondRun field that is "Kept for retro-compatibility reasons". The RunState properties are all marked "Retro-compatibility" too. That tells me the saved layout of this struct matters and is probably read back by a serializer that is sensitive to its shape. Adding a field there risks old saves failing the cast in GetState. Instead I will add a separate serializable RecordsState struct and store it under its own save key, "StatisticsManager.RecordsState". The existing SAVE_ID_STATISTICS_STATE entry keeps exactly the type and fields it has today. Old saves simply lack the new key.

RecordsState holds three fields: hasBestRun, the bestRunState snapshot, and lastRunWasBest, which says whether the most recent beaten run is the one in the record. Keeping that flag saved matters. Otherwise the UI would have to compare RunState structs field by field to decide whether the last run is the record. Float time equality across save and load is something I would rather not rely on.

For reading, I follow the pattern the class already uses. BestRunState falls back to CurrentRunState until a record exists, just like FirstRunState and LastRunState do before finishedFirstRun is set, so callers always get a value. RunType gains a Best member. GetRun gets a matching case. Because the statistics display picks a run through a serialized RunType field, I append Best after Last so the existing numeric values for Current, First and Last do not shift. The GetRun summary currently says values "outside the three cases" fall back to the current run. That comment becomes false, so it now says four. LastRunIsBest exposes the saved flag, gated on hasBestRun so it reads false before anything is beaten. GetTimeBehindBest returns a run's time minus the best time. For a current run at 1200 against a 3000 record it gives -1800, meaning ahead. Before any run is beaten the best falls back to the current run, so for RunType.Current it returns 0.

Deciding what "faster" means needs care, and I keep it in one static helper, IsFasterRun, so the live update and the migration share the rule. The time field is only ever written in Update, from GameManager. If GameManager was absent, a beaten run could carry a time of 0, and a naive "smaller wins" rule would make that zero-time run unbeatable. So a candidate with time <= 0 never counts as faster. A reference with time <= 0 is beaten by any properly timed candidate. When times differ, the smaller time wins. On an exact tie, the higher ChestsRatio wins, then the higher ScenesRatio. A complete tie returns false, so an identical run does not displace the existing record.

The ratios can be NaN when a max count is 0, as the comment in SetChests notes. In that case the inequality test is true and the greater-than test is false, so a NaN ratio never wins a tie. That is an acceptable outcome.

OnGameBeaten keeps its existing first/last handling untouched. After it, the record is updated when no record exists yet or when IsFasterRun says the current run beats it. The lastRunWasBest flag is set either way. RecordsUpdated writes the new key with the same SaveManager.Set call shape StateUpdated uses, and then StateUpdated runs as before. So the save for _state and the onStatisticsChanged notification happen in the same order as today, with the records already in memory and saved when listeners react.

Migration is the part that needs the most thought. Players who beat the game before this change have finishedFirstRun set but no records key. GetState therefore loads the records key if present and otherwise builds records from _state. Before any beaten run, that yields an empty record. Otherwise it picks between firstRunState and lastRunState, which are the only completed runs still known. The last run is chosen unless the first run is strictly faster. That choice matters for the common single-completion case: first and last are the same snapshot, IsFasterRun returns false on the full tie, and the last run becomes the record with lastRunWasBest true. That is what the player would expect after beating the game once. If an older save recorded 3600 then 3300, the rebuilt record is the 3300 run. Any faster middle run from before the change is unrecoverable, and nothing can be done about that.

I deliberately do not write the rebuilt records back during Awake. GetState runs from Awake, and writing saves there would add a write on every load of an old profile. The rebuild is deterministic from _state, and _state only changes in OnGameBeaten, which writes both entries together. Deriving on each load until the next completion therefore gives the same answer every time.

The saved entry is cast to RecordsState, mirroring how GetState already casts the statistics entry. Like that existing cast, it assumes the stored object is of the right type. Since the key is new and only ever written by RecordsUpdated, that holds.

Comments that describe the saved state need updating too. The file header now mentions the separately saved record of the fastest run. The field summary explains that _records is saved under its own key and rebuilt from _state when absent. The Awake comment now says First, Last and Best reflect saved data from the first frame. StateUpdated's comment gains a note that the records are written by RecordsUpdated only when a run is beaten. Chest and map updates therefore still rewrite only _state, exactly as now.

Nothing that callers use today changes. CurrentRunState, the RunState property setters and getters, SetStatisticsShowEnabled, the save key for StatisticsState and the event order all stay put. The achievement code reading CurrentRunState and the test assertions on NChests, MaxChests, NScenes and MaxScenes are unaffected, because chest and scene handling is untouched.

A test should pin down several things. Beating the game with times 3600, 3000 and 3300 leaves GetRun(RunType.Best).time at 3000 and LastRunIsBest false, while First and Last still report 3600 and 3300. A beaten run with time 0 never replaces a timed record. A save containing only StatisticsState with one completion yields a best run equal to the last run, with LastRunIsBest true. GetTimeBehindBest(RunType.Current) is 0 before anything is beaten.

@@ -1,6 +1,7 @@
 /*
  * Tracks the current run's played time and its chest and scene discovery ratios, and keeps saved
- * snapshots of the first and latest beaten runs. Awake loads the saved state, and Start subscribes
+ * snapshots of the first and latest beaten runs, plus a separately saved record of the fastest
+ * beaten run. Awake loads the saved state and records, and Start subscribes
  * to the game, map and powerup managers and pulls the starting counts. Each chest or map update
  * refreshes the in-memory current run, writes the saved state and raises onStatisticsChanged.
  * Update copies the played time every frame. Separately, a PlayerPrefs key records whether
@@ -22,6 +23,17 @@
 		public RunState firstRunState;
 		[Obsolete("Kept for retro-compatibility reasons. Shoudnt be used")]
 		public bool finishedSecondRun;
+	}
+
+	/// <summary>
+	/// Saved under its own key so the existing StatisticsState layout stays readable from older saves.
+	/// </summary>
+	[Serializable]
+	public struct RecordsState {
+		public bool hasBestRun;
+		public RunState bestRunState;
+		// True when the most recently beaten run is the one held in bestRunState.
+		public bool lastRunWasBest;
 	}
 
 	[Serializable]
@@ -56,7 +68,9 @@
 	public enum RunType {
 		Current,
 		First,
-		Last
+		Last,
+		// Fastest beaten run; appended last so existing serialized values keep their meaning.
+		Best
 	}
 
 	/// <summary>
@@ -88,13 +102,16 @@
 		return PersistentSingleton<PlayerPrefsManager>.instance.HasKey(SHOW_STATISTICS_PLAYER_PREFS);
 	}
 	public const string SAVE_ID_STATISTICS_STATE = "StatisticsManager.StatisticsState";
+	public const string SAVE_ID_STATISTICS_RECORDS = "StatisticsManager.RecordsState";
 
 	/// <summary>
 	/// _state is the saved part; _currentState is rebuilt each session from the managers and enters
-	/// _state only when the game is beaten.
+	/// _state only when the game is beaten. _records is saved under its own key, also changes only
+	/// when the game is beaten, and is rebuilt from _state when no records have been saved yet.
 	/// </summary>
 	private StatisticsState _state;
 	private RunState _currentState;
+	private RecordsState _records;
 
 	public RunState CurrentRunState {
 		get {
@@ -116,9 +133,25 @@
 		}
 	}
 
+	public RunState BestRunState {
+		get {
+			// Same fallback as First and Last: the live current run until a run has been beaten.
+			return _records.hasBestRun ? _records.bestRunState : CurrentRunState;
+		}
+	}
+
+	/// <summary>
+	/// True when the most recently beaten run set the record; false before any run is beaten.
+	/// </summary>
+	public bool LastRunIsBest {
+		get {
+			return _records.hasBestRun && _records.lastRunWasBest;
+		}
+	}
+
 	/// <summary>
 	/// Returns struct copies, so changing the result does not touch the manager; an enum value
-	/// outside the three cases falls back to the current run.
+	/// outside the four cases falls back to the current run.
 	/// </summary>
 	public RunState GetRun(RunType type) {
 		switch (type) {
@@ -128,8 +161,18 @@
 				return FirstRunState;
 			case RunType.Last:
 				return LastRunState;
+			case RunType.Best:
+				return BestRunState;
 		}
 		return _currentState;
+	}
+
+	/// <summary>
+	/// Played time the given run took beyond the best run; negative means it is ahead. Before any run
+	/// is beaten the best falls back to the current run, so the current run compares as 0.
+	/// </summary>
+	public float GetTimeBehindBest(RunType type) {
+		return GetRun(type).time - BestRunState.time;
 	}
 
 	protected override void Awake() {
@@ -138,8 +181,8 @@
 		}
 
 		base.Awake();
-		// Loading here, before any Start runs, lets the First and Last runs reflect saved data
-		// from the first frame.
+		// Loading here, before any Start runs, lets the First, Last and Best runs reflect saved
+		// data from the first frame.
 		GetState();
     }
 
@@ -185,13 +228,30 @@
         {
             _state = new StatisticsState();
         }
+
+        if (PersistentSingleton<SaveManager>.instance && PersistentSingleton<SaveManager>.instance.Has(SAVE_ID_STATISTICS_RECORDS))
+        {
+            _records = (RecordsState)PersistentSingleton<SaveManager>.instance.Get(SAVE_ID_STATISTICS_RECORDS);
+        }
+        else
+        {
+            // Saves from before records existed: derive them from the runs already kept. The result
+            // is not written here; it is rebuilt identically on every load until a run is beaten.
+            _records = BuildRecordsFromState(_state);
+        }
     }
 
     void StateUpdated()
     {
-        // Persists only _state; the live current run is not written here.
+        // Persists only _state; the live current run is not written here, and the records are
+        // written by RecordsUpdated only when a run is beaten.
         PersistentSingleton<SaveManager>.instance.Set(SAVE_ID_STATISTICS_STATE, _state, false);
         onStatisticsChanged.Invoke();
+    }
+
+    void RecordsUpdated()
+    {
+        PersistentSingleton<SaveManager>.instance.Set(SAVE_ID_STATISTICS_RECORDS, _records, false);
     }
 
     void Update() {
@@ -248,6 +308,55 @@
 		}
 
 		_state.lastRunState = _currentState;
+
+		// The record only moves on a strictly better run, so matching it exactly keeps the old one.
+		bool isBest = !_records.hasBestRun || IsFasterRun(_currentState, _records.bestRunState);
+		if (isBest) {
+			_records.hasBestRun = true;
+			_records.bestRunState = _currentState;
+		}
+		_records.lastRunWasBest = isBest;
+
+		RecordsUpdated();
 		StateUpdated();
 	}
+
+	static RecordsState BuildRecordsFromState(StatisticsState state) {
+		RecordsState records = new RecordsState();
+		if (!state.finishedFirstRun) {
+			return records;
+		}
+
+		// Only the first and last beaten runs are known; when they are the same run the last one
+		// is taken, so a single completion counts as a record set by the last run.
+		bool lastIsBest = !IsFasterRun(state.firstRunState, state.lastRunState);
+		records.hasBestRun = true;
+		records.bestRunState = lastIsBest ? state.lastRunState : state.firstRunState;
+		records.lastRunWasBest = lastIsBest;
+		return records;
+	}
+
+	/// <summary>
+	/// A run without a recorded time never wins; otherwise the shorter time wins, and exact ties go
+	/// to the higher chest ratio, then the higher scene ratio.
+	/// </summary>
+	static bool IsFasterRun(RunState candidate, RunState reference) {
+		if (candidate.time <= 0f) {
+			return false;
+		}
+
+		if (reference.time <= 0f) {
+			return true;
+		}
+
+		if (candidate.time != reference.time) {
+			return candidate.time < reference.time;
+		}
+
+		if (candidate.ChestsRatio != reference.ChestsRatio) {
+			return candidate.ChestsRatio > reference.ChestsRatio;
+		}
+
+		return candidate.ScenesRatio > reference.ScenesRatio;
+	}
 }
